Input in this module only comes in one value at a time, and for only a few types. A program that wants Pascal's readln(x) has to pair every Read with a separate Readln(). Forgetting that with a string means the second Read returns an empty string, and keeps doing so. Values of type short, uint, float, decimal or bool cannot be read at all. Reading two or three values from one line takes one call per value. I want Read and Readln that take one, two or three variables of any basic type, with Readln also finishing the line as Pascal does.

Every read in this class goes through a one-character lookahead. `PeekChar` fills `look` from `Console.In` and folds '\r', '\n' and "\r\n" into a single '\n'. `NextChar` consumes that character, and `ReadWord` skips blanks and collects one run of non-blank characters. The typed overloads are one-liners: five of them parse a word with the invariant culture, `Read(ref char)` takes a single character, and `Read(ref string)` collects everything up to the next '\n' without consuming it. `Readln()` with no arguments throws away the rest of the current line, including its end.

Several gaps follow from this. `Read(ref string)` deliberately stops before the line end. A program that calls it twice therefore gets the line and then an empty string, because the '\n' is still waiting. Pascal code would write readln(s) here, but the class has no `Readln` that takes a variable, so every caller has to remember a separate `Readln()`. The set of readable types is also narrow. short, uint, float, decimal and bool have no overload, and because a ref parameter only binds to its exact type, a float variable cannot borrow the double overload. Finally, reading "3 4" into two variables takes two calls where Pascal takes one.

I could simply add `Readln(ref T)` and the missing `Read(ref T)` as more one-liners. That would put the parse call for each type in two places, and it gives no route to reading several variables at once. A generic `Read<T1, T2>(ref T1 a, ref T2 b)` has to turn a `Type` into a value at run time. So the parsing should live in one place, keyed by type, and the typed overloads should go through that same place. Then a typed read and a generic read of the same type cannot disagree.

That place is a static `Parsers` dictionary from `Type` to a `Func<string, object>`. It holds the four existing word types (int, long, ulong, byte) and double with exactly the calls they use now, `X.Parse(s, CultureInfo.InvariantCulture)`. It also holds short, uint, float and decimal in the same form, plus bool through `bool.Parse`, which accepts "true" or "False" in any case. Beside it sits `ReadValue(Type t)`. A string goes through the existing `Read(ref string)`, so it takes the rest of the line. A char takes `NextChar()`. Every other type first looks up its parser and only then calls `ReadWord()`. An unsupported type gets an `ArgumentException` with a Russian message, in line with "Конец ввода", and it is refused before a word of input is consumed.

The typed overloads become `x = (T)ReadValue(typeof(T))`. For int, for example, that is the same `ReadWord` followed by the same `int.Parse` with the same culture, so results and exceptions do not change. I leave `Read(ref char)` and `Read(ref string)` as they are, because `ReadValue` itself relies on `Read(ref string)` and `NextChar`. The generic two- and three-variable `Read` overloads read left to right through `ReadValue` and unbox with `(T1)`. That cast is exact, because `ReadValue` always boxes a value of precisely `typeof(T1)`. One consequence of going left to right is that an unsupported type in a later position is reported only after the earlier variables have been read. I accept that rather than validating every type up front.

For `Readln` with variables, the rule is to read the values and then finish the line. One case needs care: a char read at the very end of a line is itself the '\n'. Calling `Readln()` after it would swallow the whole following line. A small `EndLine(object last)` therefore skips `Readln()` when the last value read is the char '\n', and calls it otherwise. Every `Readln(ref T)` and both generic `Readln` overloads finish through it. This is the only point where char needs special handling. Numbers and strings never consume the line end themselves: `ReadWord` stops at the blank before it, and `Read(ref string)` stops at the '\n'.

Callers should not be affected. Since ref arguments need an identical type, existing calls such as `Read(ref PN3)` and `Read(ref E)` bind to the same overload as before. The new generic overloads take two or three arguments, so they cannot compete with any one-argument call. The no-argument `Readln()` is untouched, so `Readln()` as a pause still waits for Enter exactly as before. Writing, random numbers, `Sleep` and `__InitModule` are not involved.

Take the input "abc\r\ndef\r\n" as a first example. Today, two calls to `Read(ref s)` give "abc" and then "". After the change, `Readln(ref s)` twice gives "abc" and then "def". The "\r\n" is still folded into one '\n' by `PeekChar` and consumed by the trailing `Readln()`. Take "3 4 extra\n5\n" as a second example. `Readln(ref a, ref b)` with two ints sets a = 3 and b = 4 and drops " extra". A following `Read(ref c)` gets 5. Today the first step would need three separate calls.

For the char edge, consider the input "\nx\n". `Readln(ref ch)` gives ch = '\n' and leaves the input at "x". The next `Readln(ref ch)` gives 'x' and consumes its line end. Without the check in `EndLine`, the first call would also have thrown away the "x" line. With "2.5 true\n", `Readln(ref f, ref flag)` gives f = 2.5f and flag = true. The float uses the invariant culture, so the '.' is accepted even after `__InitModule` has switched the thread culture to "ru-RU".

End-of-input behaviour stays as it is. `ReadWord` still ends up in `NextChar`, which throws `EndOfStreamException`. `Read(ref string)` still throws when nothing is left. `Readln()` still stops quietly at -1, so a final line without a line end can be read with `Readln(ref s)`.

Tests should pin down several things. Parsing of each new type should use the invariant culture. Repeated `Readln(ref string)` should return successive lines for '\n', '\r' and "\r\n" endings. Two- and three-variable reads should fill the variables left to right and leave the next line intact. A char read at a line end should not eat the following line. An unsupported type such as `DateTime` should throw `ArgumentException` without consuming input. Finally, `Read(ref int)` should still throw `FormatException` on "abc" as it does today. The class summary gets a short mention of the Pascal-style reading so that the description matches the class.

@@ -4,7 +4,8 @@
 namespace PABCSystem
 {
 	/// <summary>
-	/// Console input and output, random numbers, pauses and the program's settings.
+	/// Console input and output (Pascal-style Read and Readln of one or more variables),
+	/// random numbers, pauses and the program's settings.
 	/// </summary>
 	public class PABCSystem
 	{
@@ -16,6 +17,22 @@
 		/// </summary>
 		static int look = -2;
 		static bool afterCR;
+		/// <summary>
+		/// How a word of input becomes a value of each type that is read by words.
+		/// </summary>
+		static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(int), s => int.Parse(s, CultureInfo.InvariantCulture) },
+			{ typeof(long), s => long.Parse(s, CultureInfo.InvariantCulture) },
+			{ typeof(ulong), s => ulong.Parse(s, CultureInfo.InvariantCulture) },
+			{ typeof(byte), s => byte.Parse(s, CultureInfo.InvariantCulture) },
+			{ typeof(short), s => short.Parse(s, CultureInfo.InvariantCulture) },
+			{ typeof(uint), s => uint.Parse(s, CultureInfo.InvariantCulture) },
+			{ typeof(float), s => float.Parse(s, CultureInfo.InvariantCulture) },
+			{ typeof(double), s => double.Parse(s, CultureInfo.InvariantCulture) },
+			{ typeof(decimal), s => decimal.Parse(s, CultureInfo.InvariantCulture) },
+			{ typeof(bool), s => bool.Parse(s) },
+		};
 
 		public static void __InitModule()
 		{
@@ -75,6 +92,25 @@
 			return word;
 		}
 
+		/// <summary>
+		/// Reads one value of type t: a string takes the rest of the line, a char the next character,
+		/// any other type the next word. A type that cannot be read is refused before any input is taken.
+		/// </summary>
+		static object ReadValue(Type t)
+		{
+			if (t == typeof(string))
+			{
+				string s = "";
+				Read(ref s);
+				return s;
+			}
+			if (t == typeof(char))
+				return (char)NextChar();
+			if (!Parsers.TryGetValue(t, out Func<string, object> parse))
+				throw new ArgumentException("Нельзя ввести значение типа " + t.Name);
+			return parse(ReadWord());
+		}
+
 		public static void Read(ref string x)
 		{
 			// Throws at the end of input.
@@ -85,12 +121,30 @@
 				x += (char)NextChar();
 		}
 
-		public static void Read(ref int x) => x = int.Parse(ReadWord(), CultureInfo.InvariantCulture);
-		public static void Read(ref long x) => x = long.Parse(ReadWord(), CultureInfo.InvariantCulture);
-		public static void Read(ref ulong x) => x = ulong.Parse(ReadWord(), CultureInfo.InvariantCulture);
-		public static void Read(ref byte x) => x = byte.Parse(ReadWord(), CultureInfo.InvariantCulture);
-		public static void Read(ref double x) => x = double.Parse(ReadWord(), CultureInfo.InvariantCulture);
+		public static void Read(ref int x) => x = (int)ReadValue(typeof(int));
+		public static void Read(ref long x) => x = (long)ReadValue(typeof(long));
+		public static void Read(ref ulong x) => x = (ulong)ReadValue(typeof(ulong));
+		public static void Read(ref byte x) => x = (byte)ReadValue(typeof(byte));
+		public static void Read(ref short x) => x = (short)ReadValue(typeof(short));
+		public static void Read(ref uint x) => x = (uint)ReadValue(typeof(uint));
+		public static void Read(ref float x) => x = (float)ReadValue(typeof(float));
+		public static void Read(ref double x) => x = (double)ReadValue(typeof(double));
+		public static void Read(ref decimal x) => x = (decimal)ReadValue(typeof(decimal));
+		public static void Read(ref bool x) => x = (bool)ReadValue(typeof(bool));
 		public static void Read(ref char x) => x = (char)NextChar();
+
+		// Several variables are read left to right, each as its own overload would read it.
+		public static void Read<T1, T2>(ref T1 a, ref T2 b)
+		{
+			a = (T1)ReadValue(typeof(T1));
+			b = (T2)ReadValue(typeof(T2));
+		}
+
+		public static void Read<T1, T2, T3>(ref T1 a, ref T2 b, ref T3 c)
+		{
+			Read(ref a, ref b);
+			c = (T3)ReadValue(typeof(T3));
+		}
 
 		public static void Readln()
 		{
@@ -99,6 +153,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes the line after values have been read, unless the last value was a char that was the line end itself.
+		/// </summary>
+		static void EndLine(object last)
+		{
+			if (!(last is char c && c == '\n'))
+				Readln();
+		}
+
+		public static void Readln(ref string x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref int x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref long x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref ulong x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref byte x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref short x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref uint x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref float x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref double x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref decimal x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref bool x) { Read(ref x); EndLine(x); }
+		public static void Readln(ref char x) { Read(ref x); EndLine(x); }
+		public static void Readln<T1, T2>(ref T1 a, ref T2 b) { Read(ref a, ref b); EndLine(b); }
+		public static void Readln<T1, T2, T3>(ref T1 a, ref T2 b, ref T3 c) { Read(ref a, ref b, ref c); EndLine(c); }
+
 		public static void Sleep(int ms) => System.Threading.Thread.Sleep(ms);
 		public static int Random(int n) => rnd.Next(n);
 		public static long Random(long n) => rnd.NextInt64(n);
